The link that asks someone to upload files always takes its notify flag from the global NotifyAboutDownloads setting. The download link, by contrast, already lets the caller choose notify for each link. A caller that wants one request link to differ from the global setting has no way to do it. Callers should be able to choose notify for a single request link, and everything else should stay as it is.

Today the three-argument GetRequestFilesUploadUrl reads settings.NotifyAboutDownloads straight into the format call. That value becomes the notify query parameter of the "request/" link. The two-argument overload only fills in SmtpSendFrom as the requester and delegates, so neither overload offers any per-link choice. GetDownloadUrl takes notify and delete as plain bool parameters, and the Outlook integration probably passes true there explicitly. The request side is the odd one out. The only way to change its notify value is to flip the shared setting, which would affect every other link built in the meantime.

I want a nullable override rather than a plain bool. A required bool would force existing callers to decide something they currently inherit from configuration. A plain bool with a default of true or false would quietly replace the setting for them. With a bool? that defaults to null, null means "use NotifyAboutDownloads", so current calls behave exactly as before. I resolve the value once, as notify ?? settings.NotifyAboutDownloads, into a local bool and pass that local to String.Format in place of the setting. The value still formats as the bool's text, so the comment about "True" or "False" stays accurate. The wire format stays the same: the query key is unchanged and the value text is produced the same way.

Both overloads get the optional parameter, and the two-argument one forwards it. Otherwise a caller relying on the default requester could not override notify. Overload resolution still works for existing calls. A call with (message, to) has only one candidate, because the three-argument form requires from. A call with (message, to, sender), where sender is a string, binds to the string overload. The one call that would become ambiguous is passing a literal null as the third argument, and nothing does that today. Optional parameters are bound at compile time, so callers are simply recompiled against the new signatures.

Take a request built with the setting on. Without an override, both today's code and the new code produce "...&redirecturl=...&notify=True". With notify: false the new code produces "&notify=False", while today there is no way to get that without changing the setting. With the setting off and notify: true, the link carries "&notify=True" and the setting itself stays off. The shortening step and its null-on-failure result are untouched.

A test should cover three cases: null yields the setting's value, true and false each win over the opposite setting, and the two-argument overload forwards the override. Because the returned Uri is the shortened one, the test probably needs to check the URL that reaches the handler's "u/" endpoint, not the return value. I also add summaries describing the override on both overloads. The existing doc line about SmtpSendFrom remains true.

@@ -57,17 +57,23 @@
         }
 
         /// <summary>
-        /// Uses the configured SmtpSendFrom address as the requester.
-        /// </summary>
-        public static Uri GetRequestFilesUploadUrl(BaseMessage message, string to)
+        /// Uses the configured SmtpSendFrom address as the requester. A null notify keeps the
+        /// NotifyAboutDownloads setting; true or false overrides it for this one link.
+        /// </summary>
+        public static Uri GetRequestFilesUploadUrl(BaseMessage message, string to, bool? notify = null)
         {
             var from = Singletons.Instance<FBSettings>().SmtpSendFrom;
-            return GetRequestFilesUploadUrl(message, to, from);
-        }
-
-        public static Uri GetRequestFilesUploadUrl(BaseMessage message, string to, string from)
+            return GetRequestFilesUploadUrl(message, to, from, notify);
+        }
+
+        /// <summary>
+        /// Builds the link of the handler's "request/" endpoint and shortens it. notify overrides
+        /// the NotifyAboutDownloads setting for this link only; null keeps the setting.
+        /// </summary>
+        public static Uri GetRequestFilesUploadUrl(BaseMessage message, string to, string from, bool? notify = null)
         {
             FBSettings settings = Singletons.Instance<FBSettings>();
+            bool notifyRequester = notify ?? settings.NotifyAboutDownloads;
 
             // {3:N} formats a new Guid as 32 hex digits without hyphens, so every call yields a
             // different id. notify is inserted as the bool's text ("True" or "False") without
@@ -78,7 +84,7 @@
                     Uri.EscapeDataString(from), Uri.EscapeDataString(to),
                     Uri.EscapeDataString(message.Subject), Guid.NewGuid(),
                     Uri.EscapeDataString(Singletons.Instance<FBSettings>().CompanyUrl),
-                    settings.NotifyAboutDownloads);
+                    notifyRequester);
 
             // The result is null when shortening fails.
             return ShortenUrl(new Uri(requestFilesUrl));
